Reviving after a failure is unlimited today: every time the player dies, the attempt can be brought back to play as often as the failure dialog offers it, so a level can never really be lost. Designers need a per-level setting that caps how many revives one attempt may use. The default should keep today's unlimited behaviour. Once the cap is used up, a revive request should be refused and the attempt should stay failed. The UI should be able to ask beforehand whether a revive is still allowed, so it can hide the option.

Right now `Revive` checks only one thing: that `_gameStatus` is `GAME_STATUS_FAILD`. If it is, the method moves the state back to `GAME_STATUS_NONE`. It then calls `ResumeDeathState` on the enemies, resets hostages, balloons, booms, iron blocks and arrow emitters, clears effects and calls `_player.Revive()`. Each later death leads to `Failure`, which opens the failure dialog again. The controller counts failures in `continueTimes` for reporting, but no rule limits how many times that failed-to-none round trip can happen. The failure dialog calls `Revive` straight on the controller, so the only thing that could stop endless revives is the controller, and it has nothing for that.

I want this to be a designer-facing option on the controller, set per level in the inspector like `SuccessUIDely` or `CheckPointOnPrefab`. So I'm adding a public int field with a `Header` in the same style, named `MaxReviveTimes`. I'm also adding a private counter for revives used. A value of 0 or below means unlimited, and 0 is the default, so every existing level keeps behaving as it does now. I'm not reusing `continueTimes` as the counter. It counts failures across the whole life of the controller, it is never reset, and its value is sent to analytics in both `Failure` and `Success`. Changing what it means would change those reports.

The counter has to be reset somewhere. `ResetGame` is the natural place. It already puts `_gameStatus` back to `GAME_STATUS_NONE`, and `StartGame` calls it first. The failure dialog also calls `ResetGame` directly, probably for its restart option. Resetting the counter there means a fresh start or a restart of the section gets a full revive allowance again. Only `Revive` itself uses it up.

For the check, I'm adding a public `CanRevive` that returns true only when the attempt is failed and either the cap is off or the counter is below `MaxReviveTimes`. `Revive` opens with this same check, so the rule lives in one place and the UI asks the same question the controller enforces. `Revive` changes from `void` to `bool`. It returns false when it refuses and true after `_player.Revive()`. The existing call in the failure dialog ignores the result, so it still compiles and behaves as before whenever a revive is allowed. The counter goes up right after the state flips back to none, before the reset loops run.

When a revive is refused, nothing changes at all. The state stays `GAME_STATUS_FAILD`, so a later `Success` or `Failure` still returns early as it does today. The enemies, the player and the counter are left alone. A second call in a row gets the same refusal. The comment on the guard at the top of `Revive` has to be updated to mention the cap. The enum's comment, "each act only from the state they check", is still true.

Here is an example with `MaxReviveTimes` set to 1. On the first death, `Failure` sets the failed state and `Revive` returns true, sets the counter to 1 and puts play back on. On the second death, `Failure` again sets the failed state. Under the current code, `Revive` would resume play a second time. With the cap, `CanRevive` is false because 1 is not below 1, so `Revive` returns false and the player stays dead on the failure dialog. With `MaxReviveTimes` left at 0, any number of deaths can be revived, exactly as now.

If a designer enters a negative value, it counts as unlimited, the same as 0. That avoids a confusing setting that would silently block every revive. The counter is only increased on an accepted revive, so calls that are refused because the state is not failed don't use up the allowance.

A test should check four things. With the default setting, revive keeps succeeding after many failures. With a cap of 2, the third revive returns false and leaves the state failed. `ResetGame` restores the full allowance. `CanRevive` is false whenever the attempt is not failed, whatever the counter says.

@@ -46,6 +46,15 @@
 
     public GameObject StandbyVirtualCamera;
 
+    [Header("最大复活次数，0为不限")]
+    public int MaxReviveTimes = 0;
+
+    /// <summary>
+    /// Revives used since the last ResetGame; Revive refuses once it reaches MaxReviveTimes, unless
+    /// MaxReviveTimes is 0 or less.
+    /// </summary>
+    private int _reviveTimes = 0;
+
     /// <summary>
     /// Set by Update once the current director passes 90% of its duration; a stop event advances
     /// the section only while this is true.
@@ -135,6 +144,8 @@
         playableDirector.Stop();
         isPause = false;
         _gameStatus = GameStatus.GAME_STATUS_NONE;
+        // A fresh start or restart of the section gets the full revive allowance again.
+        _reviveTimes = 0;
         // The hero root is placed at the director's own transform, so each section starts from its
         // director's pose.
         HeroGroupRoot.transform.position = playableDirector.transform.position;
@@ -343,13 +354,24 @@
         continueTimes ++;
     }
     
-    public void Revive()
-    {
-        // Only a failed attempt can be revived; it goes back to GAME_STATUS_NONE, so Success and
-        // Failure can fire again.
+    /// <summary>
+    /// True when the attempt has failed and the revive limit, if any, is not used up.
+    /// </summary>
+    public bool CanRevive()
+    {
         if(_gameStatus != GameStatus.GAME_STATUS_FAILD)
-            return;
+            return false;
+        return MaxReviveTimes <= 0 || _reviveTimes < MaxReviveTimes;
+    }
+
+    public bool Revive()
+    {
+        // Only a failed attempt with revives left can be revived; it goes back to GAME_STATUS_NONE,
+        // so Success and Failure can fire again. A refused revive leaves the attempt failed.
+        if(!CanRevive())
+            return false;
         _gameStatus = GameStatus.GAME_STATUS_NONE;
+        _reviveTimes ++;
         //Reset Enemey
         foreach (var enemys in _enemyGroupDict)
         {
@@ -402,6 +424,7 @@
             Destroy(_effectContainer.transform.GetChild(index).gameObject);
         }
         _player.Revive();
+        return true;
     }
 
     public void InitCheckPoints()
